Help files from the device menu are not found when the current language contains upper-case letters. The menu's language codes are stored in lower case, while the current language is looked up exactly as it was set, so a code can fail to match even when both sides are spelled identically. Device and sub-device help should be found whatever the letter case of the menu code or the current language, and whatever culture the process runs under. Missing languages and duplicate codes should behave as they do now, and the current language itself must keep its spelling wherever else it is used.

The menu loader and the lookups disagree about what a language key looks like. When a LocalizedInfo element is read, its entry goes into LanguageCollection under the language code passed through ToLower, both for the device and for each sub-device. On the reading side, GetDeviceHelpPath indexes with currentLanguage, and the sub-device lookup calls ContainsKey with currentLanguage; the comment on the field says outright that the value is used unchanged as a dictionary key. One side is folded and the other is not, so any upper-case letter in the current language guarantees a miss.

Take a menu entry with the code 040A and a current language of 040A. The entry is stored under 040a. The sub-device lookup then asks for 040A, ContainsKey answers false, the assignment is skipped and the method reports nothing, although the two codes are equal as written. GetDeviceHelpPath with the same values throws KeyNotFoundException. With both sides folded the same way, the key is 040a at storage and at lookup, and both methods return the entry. A code such as 0409 has no letters, so it matches today and goes on matching, which is probably why the mismatch is easy to overlook.

There is a smaller flaw in the same rule: ToLower follows the current culture. Under a Turkish culture, IT is stored with a dotless i, and a lookup for plain it misses. Folding only the lookup with ToLower would not cure this even if the culture never changes between loading and lookup, so I prefer a key that does not depend on culture at all. ToLowerInvariant on both sides gives it in every case, and for codes made of digits and the usual hexadecimal letters it produces the same key as before.

The tempting one-line fix is to lower-case the value as it is set. I don't want that, because the current language has a second use. The help manager calls ChangeSubDeviceIdByLanguage on the display id and passes the result to GetHelpContext as the control id, so the spelling of the language ends up in an identifier that is matched against parameter ids. Folding it at the source could repair the menu lookup and break the context lookup. The field therefore stays as given, and only the menu lookups derive a key from it.

Another route is a case-insensitive comparer on LanguageCollection. That collection is probably created inside the DeviceNode type, so the rule would sit away from the code that stores and looks up, and other users of the node might be affected. A small private function that turns a language code into a key keeps the decision here. Since the device and sub-device branches repeat the same attribute reading and the same Add, I also let both go through one method, so there is a single place where an entry is stored and the two levels cannot drift apart.

Several behaviours have to survive. The attributes are still read in the same order, and a missing one still throws when Value is read. Two codes that differ only in case already collide, and they still do, because Add stays. The original LanguageCode is still recorded on the entry as written in the menu. If no language has been set, the key function hands null through, so the dictionary raises its own argument exception as it does today, not a null reference from the folding.

What a caller will notice is that some lookups which came back empty now yield an entry. The help manager sets the language and then asks for the sub-device path, so it probably starts opening the menu's file where it previously went on to the help context. That is the point of the fix. Whether GetCurrentLanguageSet ever returns upper-case letters still has to be checked, but the mismatch is wrong regardless of what that one caller supplies.

A test should load a menu with a device and a nested sub-device, both coded 040A, and expect each lookup to succeed for 040A and for 040a. It should also pin that an absent language still gives null for a sub-device and KeyNotFoundException for a device, that a three-part id rebuilt by ChangeSubDeviceIdByLanguage still carries 040A in its original case, and that IT and it match under a Turkish culture.

@@ -125,14 +125,7 @@
             {
                 if (xmlData.Name == Common.Constants._MENU_ELEMENT_LOCALIZEDINFO)
                 {
-                    ILocalizedInfo iLocalizedInfo = new LocalizedInfo();
-                    // A missing attribute makes the indexer return null, so reading Value throws.
-                    iLocalizedInfo.DisplayName = xmlData.Attributes[Common.Constants._MENU_ELEMENT_DISPLAYNAME].Value;
-                    iLocalizedInfo.MimeType = xmlData.Attributes[Common.Constants._MENU_ELEMENT_MIMETYPE].Value;
-                    iLocalizedInfo.Path = xmlData.Attributes[Common.Constants._MENU_ELEMENT_PATH].Value;
-                    iLocalizedInfo.LanguageCode = xmlData.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value;
-                    // Stored under the lower-cased code, and a duplicate code throws.
-                    iDevice.LanguageCollection.Add(xmlData.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value.ToLower(), iLocalizedInfo);
+                    AddLocalizedInfo(iDevice, xmlData);
                 }
                 else if (xmlData.Name == Common.Constants._MENU_ELEMENT_DEVICE)
                 {
@@ -142,12 +135,7 @@
                     {
                         if (subDeviceData.Name == Common.Constants._MENU_ELEMENT_LOCALIZEDINFO)
                         {
-                            ILocalizedInfo iLocalizedInfo = new LocalizedInfo();
-                            iLocalizedInfo.DisplayName = subDeviceData.Attributes[Common.Constants._MENU_ELEMENT_DISPLAYNAME].Value;
-                            iLocalizedInfo.MimeType = subDeviceData.Attributes[Common.Constants._MENU_ELEMENT_MIMETYPE].Value;
-                            iLocalizedInfo.Path = subDeviceData.Attributes[Common.Constants._MENU_ELEMENT_PATH].Value;
-                            iLocalizedInfo.LanguageCode = subDeviceData.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value;
-                            subDevice.LanguageCollection.Add(subDeviceData.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value.ToLower(), iLocalizedInfo);
+                            AddLocalizedInfo(subDevice, subDeviceData);
 
                         }
                     }
@@ -166,12 +154,36 @@
         /// </summary>
         internal ILocalizedInfo GetDeviceHelpPath(string DeviceId)
         {
-            return DeviceNodeList[DeviceId].LanguageCollection[currentLanguage];
-        }
-        /// <summary>
-        /// Set by SetCurrentLanguage before each lookup; used unchanged as a dictionary key.
+            return DeviceNodeList[DeviceId].LanguageCollection[GetLanguageKey(currentLanguage)];
+        }
+        /// <summary>
+        /// Set by SetCurrentLanguage before each lookup and kept as given, because
+        /// ChangeSubDeviceIdByLanguage writes it into ids; menu lookups use GetLanguageKey on it.
         /// </summary>
         string currentLanguage;
+        /// <summary>
+        /// Key of a language code in LanguageCollection: lower case, independent of the culture.
+        /// A null code stays null, so the dictionary itself rejects it.
+        /// </summary>
+        static string GetLanguageKey(string languageCode)
+        {
+            return languageCode == null ? null : languageCode.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Reads one LocalizedInfo element into the languages of the given node; a duplicate
+        /// language code throws.
+        /// </summary>
+        static void AddLocalizedInfo(IDeviceNode iDevice, XmlNode xmlData)
+        {
+            ILocalizedInfo iLocalizedInfo = new LocalizedInfo();
+            // A missing attribute makes the indexer return null, so reading Value throws.
+            iLocalizedInfo.DisplayName = xmlData.Attributes[Common.Constants._MENU_ELEMENT_DISPLAYNAME].Value;
+            iLocalizedInfo.MimeType = xmlData.Attributes[Common.Constants._MENU_ELEMENT_MIMETYPE].Value;
+            iLocalizedInfo.Path = xmlData.Attributes[Common.Constants._MENU_ELEMENT_PATH].Value;
+            string languageCode = xmlData.Attributes[Common.Constants._MENU_ELEMENT_LANGUAGECODE].Value;
+            iLocalizedInfo.LanguageCode = languageCode;
+            iDevice.LanguageCollection.Add(GetLanguageKey(languageCode), iLocalizedInfo);
+        }
         /// <summary>
         /// Returns null for an empty sub-device id, an unknown sub-device or a missing language,
         /// but throws if deviceID was never registered.
@@ -185,9 +197,10 @@
                 if (iDevice.SubDeviceNodeList.ContainsKey(subDeviceID))
                 {
                     IDeviceNode subDevice = iDevice.SubDeviceNodeList[subDeviceID];
-                    if (subDevice.LanguageCollection.ContainsKey(currentLanguage))
+                    string languageKey = GetLanguageKey(currentLanguage);
+                    if (subDevice.LanguageCollection.ContainsKey(languageKey))
                     {
-                        localizedInfo = subDevice.LanguageCollection[currentLanguage];
+                        localizedInfo = subDevice.LanguageCollection[languageKey];
                     }
                 }
             }
